Tutorial lines are only ever taken from the column of the player's language. With a language code the tutorial does not recognize, every line comes out empty, and a missing translation also leaves its line empty. Players in either situation should get the English text, or the Korean text if English is blank too, so the tutorial stays readable. Lines that are already translated must stay as they are.

While loading the tutorial text, Awake picks one string per row into `_temp` according to the language code, turns the literal \n and \t sequences into real characters and stores the result in `_tempList`. The comment at the top admits the gap: an empty language becomes "kr", but a code that matches none of the branches leaves every line empty. A recognized code has a quieter version of the same problem, because a blank cell in its column is stored just as it is. Nothing between the selection and `_tempList.Add` checks that there is any text to show. An empty entry is also probably awkward for the code that types lines out character by character, so the best place to prevent it is here, at load time.

Mapping unknown codes to a default language at the point where the empty code becomes "kr" would be the shorter route. It would cover only half of the need, though: a "jp" player with one untranslated row would still get an empty line. Deciding per row, after the language has been picked, handles both cases with one rule. I put that rule in a small helper, `FirstFilledMent`, which returns the first candidate with visible text, and call it with the selected text, then English, then Korean. English comes first because a player whose language has no column is more likely to read it than Korean.

Take a row whose Korean cell is "영웅", whose English cell is "Tap the hero" and whose Japanese cell is empty. With "jp", the present lines add "" to the list; with the fallback they add "Tap the hero". With an unrecognized code such as "fr", `_temp` is "" today for every row and becomes the English text. With "kr" the same row gives "영웅" before and after, since the first candidate already has text. If the English cell were empty as well, both "jp" and "fr" would get "영웅".

The call has to come before the \n and \t replacement, so that a borrowed line gets its line breaks and tabs just as a translated one does. Blank means empty after trimming, so a cell holding only spaces also falls back. When every candidate is blank, the helper returns the first one unchanged, so such a row stores exactly what it stores now, and the number of lines in a stage does not change. That last point matters because the tutorial steps are probably tied to how many lines each stage has. The comment about unrecognized codes becomes false and has to be reworded.

Tests should pin down an unrecognized code giving English, a single blank translation falling back while its neighbours keep their own language, a blank English cell leading to Korean, and a fully translated row staying untouched. One case should use a fallback line containing a literal \n, to fix the order of the two steps.

@@ -48,7 +48,8 @@
     {
         if (mToturialMent.Count == 0)
         {
-            // An empty language defaults to "kr"; an unrecognized code leaves every line empty.
+            // An empty language defaults to "kr"; for an unrecognized code every line falls back
+            // to English, or to Korean where the English text is blank.
             string _player = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
             if (_player == string.Empty)
             {
@@ -107,6 +108,10 @@
                         _temp = _ch;
                     }
 
+                    // An unrecognized language or a missing translation leaves _temp blank, so the
+                    // English and then the Korean text stand in for it.
+                    _temp = FirstFilledMent(_temp, _en, _ko);
+
                     // Literal \n and \t sequences from the XML become a line break and a tab.
                     _temp = _temp.Replace("\\n", "\n");
                     _temp = _temp.Replace("\\t", "\t");
@@ -124,6 +129,23 @@
     }
 
     /// <summary>
+    /// Returns the first candidate that holds visible text. When all of them are blank, the first
+    /// one is returned unchanged.
+    /// </summary>
+    private static string FirstFilledMent(params string[] _candidates)
+    {
+        for (int i = 0; i < _candidates.Length; ++i)
+        {
+            if (_candidates[i].Trim().Length > 0)
+            {
+                return _candidates[i];
+            }
+        }
+
+        return _candidates[0];
+    }
+
+    /// <summary>
     /// Most animation and step tags clear the label, mark the line unfinished and schedule
     /// MentSetting. The ItemTapClick, HeroTapClick, HeroBuyPopup, HeroBuySuccess, TutorialMapTap
     /// and TutorialGoTown tags only move the guide arrow to a target object and pass that step's
